The module table creates every diagnostic module with a byte address, but afterwards a module can only be found by its display name or by walking the exposed list. Code that holds an address has to know the matching display text first. Make modules reachable by address, one at a time or for a set of addresses. It should also be possible to extend the table after construction with a module given by address and name. Such a module should follow the current logging setting, and an address or name already in use should be refused. Existing lookups, list order and construction must keep working.

The class hands an address to every module it builds and then forgets it. GetNewModule takes the byte id, passes it to Activator.CreateInstance together with the name and the flag, and returns the result straight away. The constructor puts that result in LocalTELBEVOModuleList, and from then on the only lookup offered is GetTelbevoModuleByName, which compares Name. The address is the identity a diagnostic program most naturally works with, yet this table cannot answer a question asked in those terms.

The effect is easy to see with the first entry. The constructor creates address 1 as "Engine #1". Today a caller holding the byte 1 must already know the text "Engine #1" and pass exactly that to GetTelbevoModuleByName, or else search the exposed list by some means of its own. With an address lookup in place, asking for 1 gives the "Engine #1" module directly, and asking for 2 gives "Transmission". An address that no entry uses, say 200, gives null, which is also what List.Find gives for a name that does not match.

The obvious shortcut is another Find that compares an address member on DIAGModule. That type probably keeps the byte it is constructed with, but this code only ever relies on its Name and logging members, and I prefer not to build the feature on a guess about a third. GetNewModule already has the address and the finished module together, so it is the natural place to remember the pair. A dictionary keyed by byte, filled there, covers every constructor entry without touching the long run of Add calls.

The other shape I consider is turning the constructor into a loop over a data table of addresses and names. That would make the addresses available too, but it rewrites every entry for no gain in behaviour and puts the order and the single true flag on "Transmission" at risk. Recording inside GetNewModule leaves the order of the Add calls and their arguments as they are.

The awkward part is that telbeVoModuleList returns the internal list itself. A caller can remove a module through it, and the dictionary would not notice. If the address lookup trusted the dictionary alone, it would return a module that the name lookup and the logging broadcast no longer reach. So the list stays the authority: the address lookup fetches the recorded module and returns it only if the list still contains it. Take a caller that removes "Engine #1" from the list: name lookup gives null, and the lookup for address 1 must give null as well.

The opposite case is a module that a caller creates itself and adds straight to the exposed list. This class never learns its address, so an address lookup cannot find it. I accept that and state it in the comment on the property, because the alternative is again to guess at a member of DIAGModule. What such callers need is a proper way to extend the table, and that is the second half of the work.

That extension takes an address, a name and the same optional flag, and creates the module itself. It therefore needs the type the constructor was given, which at present is used only as an argument and not kept. I store it in a field at the start of the constructor. The new module then goes through the same GetNewModule path as the fixed ones, so it is recorded under its address automatically and appended at the end of the list, leaving the existing order alone.

Duplicates need a decision. GetTelbevoModuleByName returns the first match, so a second module with a taken name could never be reached by name. A second module with a taken address would displace the first in the dictionary, leaving the first in the list but unreachable by address. Both are silent losses, so I refuse them with an ArgumentException before anything is created. Adding address 1 under a fresh name is refused because of "Engine #1"; adding 200 as "Transmission" is refused because of the name. Adding 200 with an unused name succeeds, and lookups for 200 and for that name then give the same object.

The removal case returns here as well. Once "Engine #1" has been taken out through the exposed list, address 1 should be free again, and it is, because the duplicate check goes through the filtered lookup rather than the raw dictionary. The stale dictionary entry must then be replaced and not rejected, so the recording assigns by key; Dictionary.Add would throw on the leftover key.

Logging is the place where a late module could differ from the rest. The setter broadcasts only to modules present at that moment, and its comment says that modules added later through the exposed list keep their own flag. For modules created by this class that would be a surprise: with logging already true, a new one would stay at whatever default it has. I give it the stored value on creation. If logging was never set, that value is false, which is also what the property reports, and the comment on the property says so. Modules that callers add to the list by hand behave as before.

For several addresses at once I return a fresh list in the order the caller asks. Scan order is the caller's business, and list order is already available through the exposed list. Unknown addresses are left out, since a caller with a list of addresses from a car will probably meet some this table does not have. Asking for 2, 200, 1, 2 gives "Transmission" and then "Engine #1": 200 has no module and the repeated 2 counts once. Because the result is a new list, changing it does not disturb the table.

GetNewModule yields null when the given type is not a DIAGModule, and I keep that. The constructor still fills the list with nulls in that case, as it does now, and address lookups give null. Extending such a table fails in the name check, because the comparison reads Name on a null entry, just as the existing name lookup already does. That is misuse of the constructor argument, and I see no reason to give it a new meaning here.

Tests should pin down that addresses 1 and 2 give the same objects as "Engine #1" and "Transmission", that an unused address gives null, and that removal through the exposed list hides a module from both lookups and frees its address. They should also cover the order and the single appearance of a repeated address in the multiple lookup, both refusals with the count unchanged afterwards, and a module added while logging is true that comes back with logging true. A small test type derived from DIAGModule probably suffices for all of this, provided its constructor accepts the byte, string and bool.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed table of diagnostic modules, each created by reflection from a caller-supplied
  * type with a byte address, a display name and a flag. The constructor fills the list in one pass,
- * and its insertion order is the list order. Callers then find entries by name or through the
- * exposed list. Setting logging copies the flag onto every entry present at that moment.
+ * and its insertion order is the list order. Further modules can be appended afterwards by address
+ * and name. Callers then find entries by name, by address or through the exposed list. Setting
+ * logging copies the flag onto every entry present at that moment.
  */
 namespace KWPMeasuringBlocks
 {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Setting this pushes the value to every module currently in the list. Modules added later
-        /// through telbeVoModuleList keep their own flag until this is set again.
+        /// through telbeVoModuleList keep their own flag until this is set again; modules added
+        /// through AddTelbevoModule start with the last value assigned here, or false if none was.
         /// </summary>
         public bool logging
         {
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Returns the internal list itself, not a copy, so changes made through it show up in
-        /// TELBEVOModuleCount, in name lookups and in later logging broadcasts.
+        /// TELBEVOModuleCount, in name lookups and in later logging broadcasts. A module removed
+        /// through it is no longer found by address either. The address of a module that a caller
+        /// created itself is not known here, so address lookups do not find such a module.
         /// </summary>
         public System.Collections.Generic.List<CarDiagnose.DIAGModule> telbeVoModuleList
         {
@@ -51,11 +55,25 @@
         private System.Collections.Generic.List<CarDiagnose.DIAGModule> LocalTELBEVOModuleList = new System.Collections.Generic.List<CarDiagnose.DIAGModule>();
 
         /// <summary>
+        /// Holds the modules made by this class under the address they were made with. Callers can
+        /// remove modules through telbeVoModuleList, so an entry here counts only while its module
+        /// is still in LocalTELBEVOModuleList.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<byte, CarDiagnose.DIAGModule> LocalTELBEVOModulesByAddress = new System.Collections.Generic.Dictionary<byte, CarDiagnose.DIAGModule>();
+
+        /// <summary>
+        /// The type given to the constructor, kept so that AddTelbevoModule creates the same kind
+        /// of module as the fixed table.
+        /// </summary>
+        private System.Type ModuleType;
+
+        /// <summary>
         /// t needs a public constructor that accepts a byte, a string and a bool, or
         /// Activator.CreateInstance throws.
         /// </summary>
         public TELBEVOModuleList(System.Type t)
         {
+            ModuleType = t;
             LocalTELBEVOModuleList.Add(GetNewModule(t, 1, "Engine #1"));
             // This is the only entry that passes true for the flag; every other entry uses the
             // default false.
@@ -109,13 +127,18 @@
         }
 
         /// <summary>
-        /// The integer literals at the call sites fit in a byte, so they convert implicitly to id.
+        /// The integer literals in the constructor fit in a byte, so they convert implicitly to id.
+        /// Each module made here is also recorded under its address for the address lookups.
         /// </summary>
         private CarDiagnose.DIAGModule GetNewModule(System.Type t, byte id, string name, bool check = false)
         {
             // The as cast yields null instead of throwing when the created object is not a
             // DIAGModule.
-            return System.Activator.CreateInstance(t, id, name, check) as CarDiagnose.DIAGModule;
+            CarDiagnose.DIAGModule module = System.Activator.CreateInstance(t, id, name, check) as CarDiagnose.DIAGModule;
+            // Assigning by key replaces the entry of a module that a caller has since removed
+            // from the list.
+            LocalTELBEVOModulesByAddress[id] = module;
+            return module;
         }
 
         /// <summary>
@@ -127,5 +150,59 @@
         {
             return LocalTELBEVOModuleList.Find(vm => vm.Name == Name);
         }
+
+        /// <summary>
+        /// Returns the module made with this address, or null when there is none or when it has been
+        /// removed through telbeVoModuleList; for example 1 returns the "Engine #1" module.
+        /// </summary>
+        public CarDiagnose.DIAGModule GetTelbevoModuleByAddress(byte address)
+        {
+            CarDiagnose.DIAGModule module;
+            if (!LocalTELBEVOModulesByAddress.TryGetValue(address, out module))
+            {
+                return null;
+            }
+            return LocalTELBEVOModuleList.Contains(module) ? module : null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the modules for the given addresses, in the order given.
+        /// Addresses without a module are left out, and a repeated address yields its module once.
+        /// </summary>
+        public System.Collections.Generic.List<CarDiagnose.DIAGModule> GetTelbevoModulesByAddresses(System.Collections.Generic.IEnumerable<byte> addresses)
+        {
+            System.Collections.Generic.List<CarDiagnose.DIAGModule> found = new System.Collections.Generic.List<CarDiagnose.DIAGModule>();
+            foreach (byte address in addresses)
+            {
+                CarDiagnose.DIAGModule module = GetTelbevoModuleByAddress(address);
+                if (module != null && !found.Contains(module))
+                {
+                    found.Add(module);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Creates a module of the constructor's type, gives it the current logging value and
+        /// appends it to the list. Throws ArgumentException when the address or the name is already
+        /// taken, because a lookup could then reach only one of the two modules.
+        /// </summary>
+        public CarDiagnose.DIAGModule AddTelbevoModule(byte address, string name, bool check = false)
+        {
+            if (GetTelbevoModuleByAddress(address) != null)
+            {
+                throw new System.ArgumentException("A module with address " + address + " already exists.", "address");
+            }
+            if (GetTelbevoModuleByName(name) != null)
+            {
+                throw new System.ArgumentException("A module named \"" + name + "\" already exists.", "name");
+            }
+
+            CarDiagnose.DIAGModule module = GetNewModule(ModuleType, address, name, check);
+            module.logging = _logging;
+            LocalTELBEVOModuleList.Add(module);
+            return module;
+        }
     }
 }
